The retry after a maintenance stop on the title screen often goes to the wrong place. It relies on a number left by an earlier action. A stopped login check can therefore reopen migration, and a login stopped right after user creation can leave retry doing nothing. Waits for the stored command, the tutorial step and the account lift ignore maintenance altogether. Retry should continue from the exact step that maintenance stopped, without another tap, for every web step after a tap or the migration button. Pressing it twice must not start a step twice. With nothing stopped, it should still return to the idle title.

The title flow remembers where it was in `_MaintenancePattern`, an int that `OnButtonLoginRetry` switches on. The trouble is when that number gets written. It is set to 1 before user creation, 2 after a successful login and 3 by the migration button, so it describes the last branch that happened to assign it. It does not describe the request that maintenance actually stopped. Where a step assigns nothing, the retry inherits whatever an older action left behind.

The clearest case is the ordinary tap. In `OnTouchScreen`, the branch for a player who already has a login id starts `CoCheckMigrationExecuted` without touching the number. Suppose the player pressed the migration button earlier, which stored 3, came back, and then tapped the screen. If maintenance interrupts that check, retry takes case 3, whose not-executed callback is `StartMigration()`. The player asked to log in and gets the migration screen. On a fresh start, with the number still 0, the same stop sends them back to the title to tap again.

The second case is a dead end. A new player has 1 stored and creation succeeds, and the login that follows gets a reply such as 151. That branch hides the wait panel and records nothing, so retry calls `CreateUserWait()` again. That method leaves at once unless the scene is `TitleScene.Title`, and by then it has already set the scene to `TitleScene.UserCreate`. Nothing happens, and the title buttons were hidden by the tap. Repeating the creation would be wrong here anyway; the step that stopped was the login.

The third group never stops at all. The wait for the resent maintenance command, the wait for the tutorial step and the wait in `liftUserAccount` only yield while the request is pending, whereas the waits in user creation, user data and the migration check leave when `MaintenanceManager.isMaintenance` turns true. Those three probably keep spinning under maintenance. Even if they ended, the stored 2 would lead back to `UserDateWait`, which only passes its own check when the scene is `Login`.

So I want the record to be written at the moment of the stop, by the step that stops. I replace the int with a private enum, `StoppedStep`, having one member for each web step that can be interrupted, and a field `_StoppedStep`. Each place that bails out for maintenance stores its own member just before `yield break`. The assignments of 1, 2 and 3 ahead of time disappear, and with them the chance of inheriting an old value.

The obvious alternative is to store an `Action` that restarts the step, much as the dialogs store their callbacks. It would be shorter. I prefer the enum because this component is already driven by an enum of scenes, the resume points stay together in one switch that can be read from top to bottom, and a debug log can print which step is being retried. The cost is that the two migration checks need named starters, since the switch cannot reach lambdas buried in the button handlers.

Those starters are `CheckMigrationOnTouch` and `CheckMigrationOnButton`. They hold the same callbacks and the same `isThrough` values that the handlers pass today, true for the tap and false for the button. This also removes the copy of the button's callbacks that the retry handler carries. `CoCheckMigrationExecuted` receives the step to record as an extra argument. I could derive it from `isThrough`, but that flag is sent along with the request, and I do not want it to mean two things.

Resuming has to respect the scene values. Creation still puts the scene back to `Title` when it stops, and the user-data step still puts it back to `Login`, because each checks for that value on entry. The command, tutorial and lift steps leave the scene alone, since restarting them does not depend on a scene check at their start. Login also keeps whatever scene it was in. After a creation that is `UserCreate`, and a successful login moves it to `Login` regardless.

The stored command needs a boundary of its own. Today it sits in the middle of `UserDateWait`, so there is nowhere to re-enter without fetching user data again. I give it a coroutine, `ResendCommandWait`, and the bundle download that follows becomes `LoadAssetBundleWait`, each step starting the next. The order of work is unchanged. When the resend is stopped, the coroutine leaves before `saveCommand` and `writeCommand`, so the command is not cleared and the retry loads it and sends it again. I assume a request refused for maintenance has not been applied by the server; that still has to be checked.

A double press needs care. If the handler simply cleared the record, a second press during the retry would look like "nothing was stopped" and would go to the idle title in the middle of a login. So the handler sets the field to `Retrying` before it starts the step, and `Retrying` does nothing in the switch. The order matters, because a coroutine runs up to its first yield immediately. If maintenance is still on, the step can stop again inside that call, and its own record must win over `Retrying`.

`None` keeps what case 0 does now: it goes through `BackSceneTitle()` and waits for a tap. I limit it to the `Title` scene. Otherwise a press during the bundle download, which records no step, would throw the player back while the download continues; with 2 stored, retry cannot do that today. Both the tap and the migration button reset the field to `None`, so each new attempt starts clean and no earlier stop can leak into it.

With concrete values, take a player who pressed migration, returned, and then tapped. At present the field is 3 when the check stops, and retry ends in `StartMigration()`. Afterwards the tap stores `None`, the stop stores `TouchMigrationCheck`, and retry repeats the check with true and goes on to `LoginWait()`. For a new player whose first login gets 151, the present value is 1 and retry returns without doing anything. Afterwards it is `Login`, and retry sends the login again without creating a second user.

Some things deliberately stay put. `OnButtonLoginRetry` keeps its name, since buttons find handlers by string and a rename would break one silently. `EndMigration()`, which the migration input calls when it closes, is not involved. The login wait loop also stays as it is, because login learns about maintenance from reply codes 150, 151 and 152, and recording the step in that branch is enough. I do not change who hides the wait panel when a step stops either.

A test should drive each step with maintenance raised during its wait, press retry, and check that the same request goes out again and no other. The cases most worth pinning are the tap after an earlier migration press, the login stopped after a creation, and the stored command still being present after a stop. Two more belong beside them: pressing retry twice sends one request, and pressing it at the idle title with nothing stopped leaves the title buttons showing.

@@ -73,9 +73,38 @@
 		private TutorialSetupper _TutorialSetupper;
 		private TitleBanner _TitleBanner;
 
-		// タイトルボタンを押せない時の状態，どこの処理に来たのか
-		// 1:はじめて 2:遷移した後 3: 復帰 で取得
-		private int _MaintenancePattern = 0;
+		/// <summary>
+		/// Web steps behind the title buttons that maintenance can stop. A step records itself at
+		/// the moment it stops, and RunStoppedStep starts that same step again.
+		/// </summary>
+		private enum StoppedStep {
+			// 止まっている処理はない
+			None,
+			// 止まった処理を再開している途中
+			Retrying,
+			// 画面タップからの機種変更チェック
+			TouchMigrationCheck,
+			// 機種変更ボタンからの機種変更チェック
+			ButtonMigrationCheck,
+			// ユーザー作成
+			UserCreate,
+			// ログイン
+			Login,
+			// ユーザーデータ取得
+			UserData,
+			// 保存されていたメンテナンスコマンドの再送
+			MaintenanceCommand,
+			// チュートリアルの進行状況の取得
+			TutorialStep,
+			// 凍結解除
+			LiftAccount
+		}
+
+		/// <summary>
+		/// The step that the last maintenance stop interrupted. A new tap or a press of the
+		/// migration button resets it, so a stop from an earlier attempt is never retried.
+		/// </summary>
+		private StoppedStep _StoppedStep = StoppedStep.None;
 
 		/// <summary>
 		/// PlayerPrefs key that holds the client version for which the agreement was last accepted.
@@ -346,6 +375,7 @@
 			AudioToolkitRequest.PlaySE("vo_title_tap");
 
 			SetTitleButtons(false);
+			_StoppedStep = StoppedStep.None;
 
 			if (GameStatus.IsRetire()) {
 				ShowRetireDialog();
@@ -353,19 +383,9 @@
 			else if (!(this.MatchAgreeVersionToClientVersion())) {
 				StartCoroutine(ShowAgreement());
 			} else if (IsFirstAppRun()) {
-				_MaintenancePattern = 1;
-				// Pattern 1 tells OnButtonLoginRetry to retry user creation if this step stops.
 				StartCoroutine(CreateUserWait());
 			} else {
-				// With isThrough true: if a migration was already done, the user confirms a
-				// dialog, login_id is deleted and the buttons return. Otherwise the flow goes on
-				// to login.
-				StartCoroutine(CoCheckMigrationExecuted(() => {
-					SetTitleButtons(true);
-					CurrentTitleScene = TitleScene.Title;
-				}, () => {
-					StartCoroutine(LoginWait());
-				}, true));
+				CheckMigrationOnTouch();
 			}
 		}
 
@@ -386,28 +406,56 @@
 		
 		void OnButtonLoginRetry()
 		{
-			// Values are written at the step where the flow can stop: 1 before user creation, 2
-			// after a successful login, and 3 from the migration button. Any other value makes a
-			// retry do nothing.
-			switch (_MaintenancePattern) {
-				case 0:
-					// ログイン前(機種変更の確認・規約の後)に止まった：タイトルに戻してタップを待つ
-					BackSceneTitle();
+			// Marked as Retrying before the step starts: a second press then does nothing, and a
+			// step that stops again at once can still overwrite the mark with its own record.
+			StoppedStep step = _StoppedStep;
+			if (step != StoppedStep.None) {
+				_StoppedStep = StoppedStep.Retrying;
+			}
+			RunStoppedStep(step);
+		}
+
+		/// <summary>
+		/// Starts the given step again. The scene value each step needs was already put in place
+		/// when the step stopped.
+		/// </summary>
+		private void RunStoppedStep(StoppedStep step)
+		{
+			DebugTool.Log(string.Format("メンテナンス後の再開 : {0}", step));
+
+			switch (step) {
+				case StoppedStep.None:
+					// 止まっている処理がない：タイトルに戻してタップを待つ
+					if (CurrentTitleScene == TitleScene.Title) {
+						BackSceneTitle();
+					}
 					break;
-				case 1:
+				case StoppedStep.Retrying:
+					// 再開済みなので何もしない
+					break;
+				case StoppedStep.TouchMigrationCheck:
+					CheckMigrationOnTouch();
+					break;
+				case StoppedStep.ButtonMigrationCheck:
+					CheckMigrationOnButton();
+					break;
+				case StoppedStep.UserCreate:
 					StartCoroutine(CreateUserWait());
 					break;
-				case 2:
-					StartCoroutine (UserDateWait());
+				case StoppedStep.Login:
+					StartCoroutine(LoginWait());
 					break;
-				case 3:
-					// Same call as OnButtonMigration, so a retry after pattern 3 repeats the
-					// migration check without the isThrough flag.
-					StartCoroutine(CoCheckMigrationExecuted(() => {
-						CurrentTitleScene = TitleScene.Title;
-					}, () => {
-						StartMigration();
-					}, false));
+				case StoppedStep.UserData:
+					StartCoroutine(UserDateWait());
+					break;
+				case StoppedStep.MaintenanceCommand:
+					StartCoroutine(ResendCommandWait());
+					break;
+				case StoppedStep.TutorialStep:
+					StartCoroutine(SetupTutorial());
+					break;
+				case StoppedStep.LiftAccount:
+					StartCoroutine(liftUserAccount());
 					break;
 			}
 		}
@@ -427,13 +475,8 @@
 			// Ignored unless the title is idle, so taps during login, loading or an open migration
 			// screen have no effect.
 			if (CurrentTitleScene == TitleScene.Title) {
-				_MaintenancePattern = 3;
-
-				StartCoroutine(CoCheckMigrationExecuted(() => {
-					CurrentTitleScene = TitleScene.Title;
-				}, () => {
-					StartMigration();
-				}, false));
+				_StoppedStep = StoppedStep.None;
+				CheckMigrationOnButton();
 			}
 		}
 		
@@ -682,18 +725,20 @@
 
 			DebugTool.Log("Login code :" + code);
 
-			// Success marks the session as logged in and sets pattern 2, so a retry resumes at the
+			// Success marks the session as logged in, so a later call goes straight on to the
 			// user-data fetch.
 			if (code == 0) {
 				_IsLogined = true;
 				CurrentTitleScene = TitleScene.Login;
-				_MaintenancePattern = 2;
 
 				StartCoroutine(UserDateWait());
 			} else if (code == 150 || code == 151 || code == 152) {
 				// メンテ中；そのまま処理を終了させる(タイトル画面はそのまま)
 				// 本来はSceneMain へ行くつもり → SceneMainが生きていないので戻す処理はしなくていい(演習なし)
 				// 機種変コードの渡し忘れとかで発生する
+				// The scene is left alone. A retry repeats only the login, so a user created just
+				// before it is not created again.
+				_StoppedStep = StoppedStep.Login;
 				WebUtil.SetWaitPanel(false);
 			} else if (code == 205) {
 				// 凍結(凍結解除ボタンあり)
@@ -714,7 +759,6 @@
 				}
 				setAccountRestrictionsUrl();
 			} else if (code == 302) {
-				_MaintenancePattern = 1;
 				StartCoroutine (CreateUserWait());
 			} else {
 				// Any other code hides the wait panel and returns to the idle title.
@@ -726,12 +770,13 @@
 
 		private IEnumerator CreateUserWait()
 		{
-			// Runs only from the idle title. Example: pattern 1 retry works because a maintenance
-			// stop during the wait puts the scene back to Title.
+			// Runs only from the idle title. A retry of this step works because a maintenance stop
+			// during the wait puts the scene back to Title.
 			if (CurrentTitleScene != TitleScene.Title) {
 				yield break;
 			}
 
+			// Stays UserCreate during the login that follows a successful creation.
 			CurrentTitleScene = TitleScene.UserCreate;
 
 			WebUtil.SetWaitPanel(true);
@@ -743,6 +788,7 @@
 
 			while (WebUtil.WaitCheck(true)) {
 				if (MaintenanceManager.isMaintenance) {
+					_StoppedStep = StoppedStep.UserCreate;
 					CurrentTitleScene = TitleScene.Title;
 					yield break;
 				}
@@ -802,8 +848,9 @@
 			while (WebUtil.WaitCheck(true)) {
 				// メンテナンス中断
 				if (MaintenanceManager.isMaintenance) {
-					// Maintenance puts the scene back to Login, which is what the next retry
-					// (pattern 2) needs for this method to pass its check.
+					// Maintenance puts the scene back to Login, which is what the retry needs for
+					// this method to pass its check.
+					_StoppedStep = StoppedStep.UserData;
 					CurrentTitleScene = TitleScene.Login;
 					yield break;
 				}
@@ -833,6 +880,16 @@
 				yield break;
 			}
 
+			StartCoroutine(ResendCommandWait());
+		}
+
+		/// <summary>
+		/// Resends a stored maintenance command, if there is one, and goes on to the asset
+		/// bundles. It is separate from UserDateWait so that a retry can start here without
+		/// fetching the user data again.
+		/// </summary>
+		private IEnumerator ResendCommandWait()
+		{
 			string url = string.Empty;
 			string param = string.Empty;
 
@@ -843,6 +900,12 @@
 			if (url != string.Empty) {
 				WebFunc.MaintenanceAgainA(url, param);
 				while (WebUtil.WaitCheck(true)) {
+					if (MaintenanceManager.isMaintenance) {
+						// Leaves before the command is cleared, so the retry can send it again.
+						_StoppedStep = StoppedStep.MaintenanceCommand;
+						yield break;
+					}
+
 					yield return 0;
 				}
 				WebUtil.ResponseData(WebUtil.GetComData);
@@ -850,6 +913,14 @@
 				MaintenanceManager.writeCommand(true);
 			}
 			
+			StartCoroutine(LoadAssetBundleWait());
+		}
+
+		/// <summary>
+		/// Downloads the asset bundles, loads the audio bundles and then enters the tutorial step.
+		/// </summary>
+		private IEnumerator LoadAssetBundleWait()
+		{
 			// Keeps the screen awake during the long asset-bundle download, then restores the
 			// system setting before the audio bundles load.
 			Screen.sleepTimeout = (int)SleepTimeout.NeverSleep;
@@ -888,6 +959,12 @@
 				// チュートリアル状態を確認する
 				Sollavo.Lib.Web.Api.User.TutorialStep.Request();
 				while (Sollavo.Lib.Web.Api.Base.WaitCheck(true)) {
+					if (MaintenanceManager.isMaintenance) {
+						// The scene stays Tutorial, which StartSceneMoveMain needs after a retry.
+						_StoppedStep = StoppedStep.TutorialStep;
+						yield break;
+					}
+
 					yield return 0;
 				}
 				Sollavo.Lib.Web.Api.User.TutorialStep.Response res = Sollavo.Lib.Web.Api.User.TutorialStep.Receive();
@@ -979,6 +1056,12 @@
 			WebFunc.UserWarningCheckA (UserData.userData.info.user_id);
 
 			while(WebUtil.WaitCheck(true)){
+				if (MaintenanceManager.isMaintenance) {
+					// The restriction panel stays open until a retry succeeds.
+					_StoppedStep = StoppedStep.LiftAccount;
+					yield break;
+				}
+
 				yield return 0;
 			}
 			
@@ -1152,11 +1235,39 @@
 		#endregion
 
 		#region Migration Methods
-		private IEnumerator CoCheckMigrationExecuted(Action callbackExecuted, Action callbackNotExecuted, bool isThrough)
+		/// <summary>
+		/// Check made after a tap on the screen. If a migration was already done, the user confirms
+		/// a dialog, login_id is deleted and the buttons return. Otherwise the flow goes on to
+		/// login.
+		/// </summary>
+		private void CheckMigrationOnTouch()
+		{
+			StartCoroutine(CoCheckMigrationExecuted(() => {
+				SetTitleButtons(true);
+				CurrentTitleScene = TitleScene.Title;
+			}, () => {
+				StartCoroutine(LoginWait());
+			}, true, StoppedStep.TouchMigrationCheck));
+		}
+
+		/// <summary>
+		/// Check made after a press of the migration button. It opens the migration screen when no
+		/// migration has been done yet.
+		/// </summary>
+		private void CheckMigrationOnButton()
+		{
+			StartCoroutine(CoCheckMigrationExecuted(() => {
+				CurrentTitleScene = TitleScene.Title;
+			}, () => {
+				StartMigration();
+			}, false, StoppedStep.ButtonMigrationCheck));
+		}
+
+		private IEnumerator CoCheckMigrationExecuted(Action callbackExecuted, Action callbackNotExecuted, bool isThrough, StoppedStep step)
 		{
 			// With no login_id, the not-executed callback runs at once without a request. A failed
 			// response also counts as not executed. If maintenance starts during the wait, neither
-			// callback runs.
+			// callback runs and step is recorded for the retry.
 			string loginId = PlayerPrefsManager.GetString("login_id", string.Empty);
 			if (loginId == string.Empty) {
 				callbackNotExecuted();
@@ -1166,6 +1277,7 @@
 			WebFunc.MigrationExecutedA(loginId, isThrough);
 			while (WebUtil.WaitCheck(true)) {
 				if (MaintenanceManager.isMaintenance) {
+					_StoppedStep = step;
 					yield break;
 				}
 
